Reading server configuration through these interfaces is laborious. All a caller gets from a collection is a count and an indexer, so every walk from a section down to a binding's property values needs its own counting loops and name comparisons. Callers should be able to step through any of the three collections with foreach, follow a chain of child element names, pick the elements of a collection whose property has a given text value, and read a property's text by name. A name that does not exist should give null. The COM interfaces themselves must keep their exact layout.

The header comment sums up what this file offers: an element has a name, a collection, properties and named children, and each collection gives a count and an indexer. That is a faithful managed view of the native side, but it stops there. The same comment names GetCertHashByPort as the code that walks from a section down to a binding's property values, and with only a count and an indexer to work with, such a walk probably consists of nested counting loops with name comparisons inside them.

The need is therefore not a fault in a declaration but a missing layer. The steps of the walk are always the same: go through a collection, go down to a named child, choose items by one of their properties, read a property's text. None of these depends on what the caller is looking for, so they belong beside the interfaces and not inside each piece of code that reads a setting.

The obvious place for such steps would be the interfaces themselves, for instance by letting the collections be enumerable. The summary on the first interface rules that out: calls go through vtable slots in declaration order, so inserting a member changes which native method each call reaches. A base interface or an extra method would be a change to the binary contract, not a convenience. I leave every interface declaration as it stands.

Extension methods give the calling style I want with none of that risk. They compile to static methods in ordinary classes, occupy no slot and use only members that are already declared. I add one static class per interface that needs it, placed directly after that interface, and I extend the summary to say that helpers belong there. Otherwise the next person who wants a helper may well reach for the interface.

The base step is Enumerate, once for each of the three collection types. It reads Count once, then asks the indexer for each position from zero up to but not including that count. The three bodies are almost identical, but the collection interfaces share no common base, and giving them one is exactly what I want to avoid. A generic version taking a delegate for the indexer would be longer to call than the loop it replaces.

I use an int for the position, although Count is a uint. The value is boxed on its way to the indexer, and a signed integer is probably what callers with a plain for loop already pass, so the native side sees the same kind of argument. The comparison between int and uint is carried out as long in C#, so it raises no sign problem. A count of zero means that the loop body never runs and the sequence is empty.

Descend handles the named children. For each name it goes through ChildElements, compares Name ordinally and moves down to the first match; if a level has no match, it returns null. Handing the name straight to the indexer would be shorter, but a missing name there probably surfaces as a COM exception, and a caller who merely asks whether something is configured would have to catch it. Comparing names costs a few more calls per level and keeps absence an ordinary result. With no names at all, Descend returns the element it was called on.

GetStringValue on the property collection follows the same rule: it returns StringValue of the first property whose name matches, or null if there is none. That lets a caller tell an absent property from one that is present and empty, since the latter comes back as an empty string. It also means that StringValue is read only for the property that was asked for.

WhereProperty brings these together for the choice that a binding lookup needs. It goes through an element collection and yields each element whose named property has exactly the given text. The check for null before the comparison matters: without it, passing null as the wanted value would match every element lacking the property, because string.Equals treats two nulls as equal. With it, a null value matches nothing.

Take a collection of three elements whose protocol properties read http, https and https. Today a caller reads a Count of 3, indexes 0, 1 and 2, and finds and compares the property each time with code of its own. With the helpers, WhereProperty("protocol", "https") yields the elements at positions 1 and 2, in that order. WhereProperty("protocol", "ftp") yields nothing, and so does a misspelt property name.

For the downward step, take an element with the two children bindings and limits. Descend("bindings") compares the first child's name, matches and returns that child. Descend("Bindings") returns null, because the comparison is ordinal and no case folding takes place. I prefer that strictness, since element and property names are identifiers here, and anyone who wants the native lookup rules still has the indexer.

One consequence deserves care. Enumerate and WhereProperty are iterator methods, so nothing is called on the native side until the caller starts a foreach, and a COM failure surfaces there and not at the call. Count is read once per enumeration, so a collection that shrinks midway can still fail in the indexer, just as a hand-written loop with a stored count would. I accept that, because reading configuration is the purpose here. Descend and GetStringValue run at once.

Tests can use small managed classes that implement the interfaces, without a server. They should pin down that all three Enumerate methods keep index order and cope with a count of zero, that Descend returns null at a missing level and the starting element for no names, that GetStringValue separates absent from empty, and that WhereProperty keeps order and matches nothing for null. Such fakes say nothing about the native slots, so one read against a real server still has to confirm that the declared members, StringValue included, reach the methods they are meant to reach.

@@ -2,9 +2,12 @@
  * Declares the managed views of the COM interfaces used to read web server configuration: an
  * element exposes its name, a collection of child elements, a property collection and named child
  * elements, and each collection gives a count and an indexer returning elements or properties.
- * GetCertHashByPort walks them from a section down to a binding's property values.
+ * GetCertHashByPort walks them from a section down to a binding's property values. The extension
+ * classes beside the interfaces offer such a walk in steps: enumerate a collection, follow child
+ * element names, pick elements by a property value and read a property by name.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace AppHostAdminLibrary
@@ -12,7 +15,8 @@
     /// <summary>
     /// Because the interface is IUnknown-based, calls go through vtable slots in declaration order,
     /// so reordering or inserting members changes which native method each call reaches;
-    /// TypeIdentifier marks the interface for type equivalence.
+    /// TypeIdentifier marks the interface for type equivalence. Helpers for callers therefore go
+    /// into the extension classes, never into the interfaces.
     /// </summary>
     [ComImport]
     [Guid("08A90F5F-0702-48D6-B45F-02A9885A9768")]
@@ -36,6 +40,18 @@
         }
     }
 
+    public static class AppHostChildElementCollectionExtensions
+    {
+        public static IEnumerable<IAppHostElement> Enumerate(this IAppHostChildElementCollection children)
+        {
+            uint count = children.Count;
+            for (int index = 0; index < count; index++)
+            {
+                yield return children[index];
+            }
+        }
+    }
+
     [ComImport]
     [Guid("64FF8CCC-B287-4DAE-B08A-A72CBF45F453")]
     [TypeIdentifier]
@@ -68,6 +84,39 @@
         }
     }
 
+    public static class AppHostElementExtensions
+    {
+        /// <summary>
+        /// Follows child element names downwards, one level per name. Names are compared
+        /// ordinally; the result is null when a level has no child of the given name.
+        /// </summary>
+        public static IAppHostElement Descend(this IAppHostElement element, params string[] names)
+        {
+            IAppHostElement current = element;
+            foreach (string name in names)
+            {
+                IAppHostElement next = null;
+                foreach (IAppHostElement child in current.ChildElements.Enumerate())
+                {
+                    if (string.Equals(child.Name, name, StringComparison.Ordinal))
+                    {
+                        next = child;
+                        break;
+                    }
+                }
+
+                if (next == null)
+                {
+                    return null;
+                }
+
+                current = next;
+            }
+
+            return current;
+        }
+    }
+
     [ComImport]
     [Guid("C8550BFF-5281-4B1E-AC34-99B6FA38464D")]
     [TypeIdentifier]
@@ -86,6 +135,34 @@
         }
     }
 
+    public static class AppHostElementCollectionExtensions
+    {
+        public static IEnumerable<IAppHostElement> Enumerate(this IAppHostElementCollection elements)
+        {
+            uint count = elements.Count;
+            for (int index = 0; index < count; index++)
+            {
+                yield return elements[index];
+            }
+        }
+
+        /// <summary>
+        /// Yields the elements whose named property has exactly the given text. Elements without
+        /// that property never match, not even for a null value.
+        /// </summary>
+        public static IEnumerable<IAppHostElement> WhereProperty(this IAppHostElementCollection elements, string name, string value)
+        {
+            foreach (IAppHostElement element in elements.Enumerate())
+            {
+                string actual = element.Properties.GetStringValue(name);
+                if (actual != null && string.Equals(actual, value, StringComparison.Ordinal))
+                {
+                    yield return element;
+                }
+            }
+        }
+    }
+
     [ComImport]
     [Guid("ED35F7A1-5024-4E7B-A44D-07DDAF4B524D")]
     [TypeIdentifier]
@@ -123,5 +200,31 @@
         }
     }
 
-
+    public static class AppHostPropertyCollectionExtensions
+    {
+        public static IEnumerable<IAppHostProperty> Enumerate(this IAppHostPropertyCollection properties)
+        {
+            uint count = properties.Count;
+            for (int index = 0; index < count; index++)
+            {
+                yield return properties[index];
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of the named property, or null when there is no such property.
+        /// </summary>
+        public static string GetStringValue(this IAppHostPropertyCollection properties, string name)
+        {
+            foreach (IAppHostProperty property in properties.Enumerate())
+            {
+                if (string.Equals(property.Name, name, StringComparison.Ordinal))
+                {
+                    return property.StringValue;
+                }
+            }
+
+            return null;
+        }
+    }
 }
